The range filters of the client remat letters do not select what a user would expect. In both rejection letters, a client name, BO id or RRN range with only one end filled in is silently dropped, so the letter covers clients the user meant to leave out. In all four remat queries, an entry timed after midnight on the last day of the period is missed. A range with one end given should be open on the other side, and the period should include its whole last day. Fully filled ranges and the existing method signatures must keep working as they do now.

The two rejection letters build their optional filters from pairs of bounds: client name, BO id and RRN number. Each pair is guarded by a condition that joins two IsNullOrWhiteSpace checks, so nothing is added unless both ends are present. For names and BO ids a flag must also be set, lbAlpha or lbCode. When the flag is set and one end is blank, the user has asked for a restriction and gets none, with nothing to say so.

That is the worst direction for a letter to fail in. Take lbAlpha true, lcClientNameFrom "M" and lcClientNameTo blank. Today lcCondition gains nothing for the name, so the query returns rejected entries for clients from A onwards as well. The natural reading of that input is everyone from M to the end. Under the new code the filter becomes And trim(Tblclmast.cClientname) >= 'M', and names sorting before M drop out.

The RRN pair behaves the same way with one extra twist: both values must also convert to something greater than zero. From "100" with To "0" is therefore ignored altogether. Zero evidently means that no number was given, and I want to keep that meaning, but for each end separately. The same input then yields tblremat.nrrnnumber >= 100 and no upper limit. Two zeros, or two blanks, still add no RRN condition.

The second problem concerns the period. Every date condition here ends with a comparison of the form column <= to_date('31/03/2024', 'dd/mm/yyyy'), and to_date with that mask gives midnight at the start of the day. The comment beside the first of these already admits that a later time on the To day is left out. A close date of 31/03/2024 14:30 is thus missed by a letter for 01/03/2024 to 31/03/2024, although a row stored at plain midnight is found. The same bound appears on dclosedate, DREJREMARKDATE and dentrydate.

Whether these columns really carry times depends on how rows are written, which I have not confirmed. If they only ever hold midnight, the new upper bound selects exactly the rows the old one does. If some hold times, the last day is incomplete today. So the change is harmless in one case and a correction in the other.

For the upper bound I considered three forms. Adding a day and comparing with less-than is the usual idiom, but it breaks at the far end: DateTime.MaxValue formats as 31/12/9999, and one day beyond that is outside what an Oracle date can hold. A caller may well pass such a value to mean no end. Wrapping the column in trunc would avoid that, at the risk of keeping the database from using an ordinary index on the column. Comparing with to_date('31/03/2024 23:59:59', 'dd/mm/yyyy hh24:mi:ss') has neither drawback.

That last form is complete only if the column resolves to whole seconds, as an Oracle DATE does. The columns are compared with to_date results, so they are probably DATE. If one turns out to be a timestamp with fractions, the final fraction of a second of the day would slip through, which is still far better than losing the day.

For the name and id ranges, the smallest change would be to split each condition in place. That would leave the same rule written out in both rejection methods, six pairs of checks in all, and the next adjustment could easily reach only one of them. Since each of these blocks has to be rewritten anyway, I prefer to state the rules once in private helpers: one that assembles the rejection filters, one for a text range, one for the RRN range and one for the date range. The setup queries need only the last of these, because they take no client range.

The details that already work have to survive the move. The name column stays trimmed while its bounds are not, the BO id column is compared raw, quotes in the bounds are doubled as before, and SqlInList still turns the listed clients into the IN list when lbNone is set. A false flag still switches its filter off even when values are passed. With both ends supplied, the pair of comparisons is the same as today; the surrounding parentheses go, which changes nothing among conditions joined by And.

In the method that accepts vDrfNo, the RRN condition currently follows the RRF list. Assembling it with the client filters puts it in front instead. The conditions are all joined by And, so the rows do not depend on that order. The RRF list keeps its own handling, and giving one still drops the date range entirely; vIsrejectiondate only chooses which column the shared date helper receives.

One error case shifts slightly. Today a From value such as "abc" with a blank To never reaches Convert.ToDouble, because the blank check fails first. Once each end counts alone it is converted and throws. The helpers are called inside the existing try blocks, so the method reports the failure through lcErrorMessage and returns null, just as it does now when both ends are filled and one is not numeric. I think that is right, since ignoring the value would again widen the letter without a word.

The public signatures do not move. Elsewhere the same partial class has overloads of the two setup methods without the branch-login arguments, and another GetDataForClientRematRejectionLetterData, so overload resolution must stay undisturbed. The new helpers are private and carry Remat in their names, but a partial class shares one member space, so a clash with another part still has to be checked for. Those overloads probably build their own date conditions; if so, they keep their present upper bound until someone looks at them too.

The comments need the same care as the code. The summary of the first rejection method says a filter applies only when its values are non-blank, which stops being true for a single end. The remark about later times being left out goes away, and the one in the second method about ranges running from midnight of each bound has to describe the new end. The header gains a sentence on how ranges are read, since that is now a common rule of the file.

A test should pin the generated conditions for each range with both ends, only From, only To and neither, and with the flag off in each case. The RRN range deserves "0" and blank on either side. For dates, rows at 31/03/2024 00:00:00, 14:30:00 and 23:59:59 should all be selected by a period ending that day, and one at 01/04/2024 00:00:00 should not. A To date of DateTime.MaxValue should still give a valid condition. With lbReturnError set, the second rejection method puts its query text in the message, which offers a convenient place to look.

@@ -6,6 +6,8 @@
  * clause. The two setup methods list distinct clients or RRN numbers whose remat status is 'S' or
  * blank within an entry-date range. Each method sets the ref error message to "OK" before
  * executing; on any exception it replaces the message with the stack trace and returns null.
+ * The private Build methods at the end hold the range rules: a missing name, BO id or RRN bound
+ * leaves the range open on that side, and a date range covers the whole of its To day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
         /// <summary>
         /// Returns one row per rejected remat entry for the firm that closed within the inclusive
         /// date range, with client address and branch columns for the letter. Each optional filter
-        /// applies only when its flag is set and its values are non-blank. A filter whose flag is
-        /// false is ignored even if values were passed.
+        /// that has a flag applies only when the flag is set; if it is false, any values passed are
+        /// ignored. A range with one bound missing is open on that side, and one with both bounds
+        /// missing does not filter.
         /// </summary>
         public DataTable GetDataForClientRematRejectionLetter(int lnFirmNumber, bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients,
              string lcRNNNoFrom, string lcRNNNoTo, int lnSortOption, DateTime ldDateFrom, DateTime ldDateTo, ref string lcErrorMessage)
@@ -38,46 +41,9 @@
 
                 loSQL = new StringBuilder();
 
-                // Both names must be non-blank and lbAlpha set. Single quotes are doubled so that
-                // a value like A'B becomes A''B inside the SQL literal.
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo))
-                {
-                    if (lbAlpha)
-                    {
-                        // The column is trimmed before comparing, so stored trailing spaces don't
-                        // push a name out of range; the bounds themselves are not trimmed. This is
-                        // an inclusive string-order range.
-                        lcCondition += string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", lcClientNameFrom.Replace("'", "''"));
-                        lcCondition += string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", lcClientNameTo.Replace("'", "''"));
-                    }
-                }
-
-                // The BO id range compares the raw column without trim, as an inclusive string
-                // range; it needs both ids non-blank and lbCode set.
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo))
-                {
-                    if (lbCode)
-                    {
-                        lcCondition += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", lcClientBoIdFrom.Replace("'", "''"));
-                        lcCondition += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", lcClientBoIdTo.Replace("'", "''"));
-                    }
-                }
-
-                // The listed-clients filter needs lbNone true, and SqlInList turns the text into
-                // the IN list.
-                if (!string.IsNullOrWhiteSpace(lcUdsClients))
-                {
-                    if (lbNone)
-                    {
-                        lcCondition += string.Format(" And  Tblclmast.Cclientboid in {0} ", SqlInList(lcUdsClients));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcRNNNoFrom) & !string.IsNullOrWhiteSpace(lcRNNNoTo) && Convert.ToDouble(lcRNNNoFrom)>0 && Convert.ToDouble(lcRNNNoTo)>0 )
-                {
-                    lcCondition += string.Format(" And ( tblremat.nrrnnumber >= {0} ", Convert.ToDouble(lcRNNNoFrom));
-                    lcCondition += string.Format(" And  tblremat.nrrnnumber <= {0} )", Convert.ToDouble(lcRNNNoTo));
-                }
+                // Name, BO id, listed-client and RRN filters, shared with the letter data method.
+                lcCondition += BuildRematRejectionFilter(lbCode, lcClientBoIdFrom, lcClientBoIdTo, lbAlpha, lcClientNameFrom, lcClientNameTo, lbNone, lcUdsClients,
+                    lcRNNNoFrom, lcRNNNoTo);
 
                 // Sort option 0 orders by client name first; any other value, such as 1 or -1,
                 // orders by BO id first. Close date and ISIN break ties in both.
@@ -128,11 +94,8 @@
                 loSQL.AppendLine("   and (tblremat.crrnstatus <> 'S' )    ");
                 loSQL.AppendLine("   and tblremat.cclientboid = tblclmast.cclientboid                                                                                      ");
                 loSQL.AppendLine("   and tblremat.nfirmnumber = tblclmast.nfirmnumber                                                                                      ");
-                // Dates are formatted dd/MM/yyyy to match the to_date mask; uppercase MM is needed
-                // because lowercase mm means minutes in .NET. to_date gives midnight, so a close
-                // date carrying a later time on the To day compares greater and is left out.
-                loSQL.AppendFormat(" and tblremat.dclosedate >= to_date('{0}', 'dd/mm/yyyy')  ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSQL.AppendFormat(" and tblremat.dclosedate <= to_date('{0}', 'dd/mm/yyyy')  ", ldDateTo.ToString("dd/MM/yyyy"));
+                // The close date may carry a time; the range runs to the end of the To day.
+                loSQL.Append(BuildRematDateRange("tblremat.dclosedate", ldDateFrom, ldDateTo));
                 // Optional filters go after the fixed conditions and before ORDER BY, and each
                 // starts with And so they chain onto the WHERE clause.
                 if (!string.IsNullOrWhiteSpace(lcCondition)) { loSQL.AppendLine(lcCondition); }
@@ -176,42 +139,14 @@
                 loSQL = new StringBuilder();
                 loSQLAuthSignSQL = new StringBuilder();
 
-                if (!string.IsNullOrWhiteSpace(lcClientNameFrom) & !string.IsNullOrWhiteSpace(lcClientNameTo))
-                {
-                    if (lbAlpha)
-                    {
-                        lcCondition += string.Format(" And (trim(Tblclmast.cClientname) >= '{0}' ", lcClientNameFrom.Replace("'", "''"));
-                        lcCondition += string.Format(" And trim(Tblclmast.cClientname) <= '{0}' )", lcClientNameTo.Replace("'", "''"));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcClientBoIdFrom) & !string.IsNullOrWhiteSpace(lcClientBoIdTo))
-                {
-                    if (lbCode)
-                    {
-                        lcCondition += string.Format(" And (Tblclmast.Cclientboid >= '{0}' ", lcClientBoIdFrom.Replace("'", "''"));
-                        lcCondition += string.Format(" And Tblclmast.Cclientboid <= '{0}' )", lcClientBoIdTo.Replace("'", "''"));
-                    }
-                }
-
-                if (!string.IsNullOrWhiteSpace(lcUdsClients))
-                {
-                    if (lbNone)
-                    {
-                        lcCondition += string.Format(" And  Tblclmast.Cclientboid in {0} ", SqlInList(lcUdsClients));
-                    }
-                }
+                lcCondition += BuildRematRejectionFilter(lbCode, lcClientBoIdFrom, lcClientBoIdTo, lbAlpha, lcClientNameFrom, lcClientNameTo, lbNone, lcUdsClients,
+                    lcRNNNoFrom, lcRNNNoTo);
                 // vDrfNo is placed inside IN (...) exactly as given, so the caller supplies an
                 // already formatted list. Example: "'R1','R2'" gives "And tblremat.crrfnumber in
                 // ('R1','R2')".
                 if (!string.IsNullOrWhiteSpace(vDrfNo))
                 {
                     lcCondition += string.Format(" And tblremat.crrfnumber in ({0})  ", vDrfNo);
-                }
-                if (!string.IsNullOrWhiteSpace(lcRNNNoFrom) & !string.IsNullOrWhiteSpace(lcRNNNoTo) && Convert.ToDouble(lcRNNNoFrom) > 0 && Convert.ToDouble(lcRNNNoTo) > 0)
-                {
-                    lcCondition += string.Format(" And ( tblremat.nrrnnumber >= {0} ", Convert.ToDouble(lcRNNNoFrom));
-                    lcCondition += string.Format(" And  tblremat.nrrnnumber <= {0} )", Convert.ToDouble(lcRNNNoTo));
                 }
                
 
@@ -276,19 +211,10 @@
                 loSQL.AppendFormat(" and tblclmast.cclientboid = tblcuststholder.cclientboid(+) ");
                 // When RRF numbers are given, no date range applies, so those entries are found
                 // whatever their dates. Otherwise vIsrejectiondate chooses DREJREMARKDATE over
-                // dclosedate, and both ranges are inclusive from midnight of each bound.
+                // dclosedate, and either range runs to the end of the To day.
                 if (string.IsNullOrWhiteSpace(vDrfNo))
                 {
-                    if (vIsrejectiondate)
-                    {
-                        loSQL.AppendFormat(" and tblremat.DREJREMARKDATE >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                        loSQL.AppendFormat(" and tblremat.DREJREMARKDATE <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                    }
-                    else
-                    {
-                        loSQL.AppendFormat(" and tblremat.dclosedate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                        loSQL.AppendFormat(" and tblremat.dclosedate <= to_date('{0}', 'dd/mm/yyyy') ", ldDateTo.ToString("dd/MM/yyyy"));
-                    }
+                    loSQL.Append(BuildRematDateRange(vIsrejectiondate ? "tblremat.DREJREMARKDATE" : "tblremat.dclosedate", ldDateFrom, ldDateTo));
                 }
                 if (!string.IsNullOrWhiteSpace(lcCondition)) { loSQL.AppendLine(lcCondition); }
                 loSQL.AppendLine(lcQuery);
@@ -366,8 +292,7 @@
                 // nvl maps null to a space, so a null status, a single space or 'S' all pass. This
                 // is the reverse of the rejection queries, which exclude 'S'.
                 loSQL.AppendLine(" and (tblremat.crrnstatus = 'S' or nvl(tblremat.crrnstatus, ' ') = ' ') ");
-                loSQL.AppendFormat(" and tblremat.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                loSQL.AppendFormat(" and tblremat.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                loSQL.Append(BuildRematDateRange("tblremat.dentrydate", ldDateFrom, ldToDate));
                 // This is the same branch-login restriction as in the rejection data method, and
                 // both fragments must be appended together to close the subquery.
                 if (vIsBranchlogin)
@@ -413,8 +338,7 @@
                 lcCondition += "  and tblremat.cclientboid = tblclmast.cclientboid ";
                 lcCondition += string.Format(" and tblremat.nfirmnumber =  {0} ", lnFirmNumber);
                 lcCondition += "  and (tblremat.crrnstatus = 'S' or nvl(tblremat.crrnstatus, ' ') = ' ') ";
-                lcCondition += string.Format(" and tblremat.dentrydate >= to_date('{0}', 'dd/mm/yyyy') ", ldDateFrom.ToString("dd/MM/yyyy"));
-                lcCondition += string.Format(" and tblremat.dentrydate <= to_date('{0}', 'dd/mm/yyyy') ", ldToDate.ToString("dd/MM/yyyy"));
+                lcCondition += BuildRematDateRange("tblremat.dentrydate", ldDateFrom, ldToDate);
                 // Example: 1234 appends " and  tblremat.nrrnnumber = 1234 ", while null or 0
                 // appends nothing.
                 if (lnRNNNo != null)
@@ -447,5 +371,72 @@
 
             return loDataTable;
         }
+
+        /// <summary>
+        /// Builds the optional client and RRN filters of the two rejection letters as And
+        /// fragments, or an empty string when none applies. The name, BO id and listed-client
+        /// filters each need their flag; the RRN range has no flag.
+        /// </summary>
+        private string BuildRematRejectionFilter(bool lbCode, string lcClientBoIdFrom, string lcClientBoIdTo, bool lbAlpha, string lcClientNameFrom, string lcClientNameTo, bool lbNone, string lcUdsClients,
+             string lcRNNNoFrom, string lcRNNNoTo)
+        {
+            string lcFilter = string.Empty;
+
+            // The name column is trimmed before comparing, so stored trailing spaces don't push a
+            // name out of range; the bounds are not trimmed. The BO id column is compared raw.
+            if (lbAlpha)
+            {
+                lcFilter += BuildRematTextRange("trim(Tblclmast.cClientname)", lcClientNameFrom, lcClientNameTo);
+            }
+            if (lbCode)
+            {
+                lcFilter += BuildRematTextRange("Tblclmast.Cclientboid", lcClientBoIdFrom, lcClientBoIdTo);
+            }
+            // SqlInList turns the text into the IN list.
+            if (lbNone && !string.IsNullOrWhiteSpace(lcUdsClients))
+            {
+                lcFilter += string.Format(" And  Tblclmast.Cclientboid in {0} ", SqlInList(lcUdsClients));
+            }
+
+            return lcFilter + BuildRematRrnRange(lcRNNNoFrom, lcRNNNoTo);
+        }
+
+        /// <summary>
+        /// Inclusive string-order range on a column. A blank bound is left out, so the range is
+        /// open on that side. Single quotes are doubled: A'B becomes A''B in the SQL literal.
+        /// </summary>
+        private string BuildRematTextRange(string lcColumn, string lcFrom, string lcTo)
+        {
+            string lcRange = string.Empty;
+            if (!string.IsNullOrWhiteSpace(lcFrom)) { lcRange += string.Format(" And {0} >= '{1}' ", lcColumn, lcFrom.Replace("'", "''")); }
+            if (!string.IsNullOrWhiteSpace(lcTo)) { lcRange += string.Format(" And {0} <= '{1}' ", lcColumn, lcTo.Replace("'", "''")); }
+            return lcRange;
+        }
+
+        /// <summary>
+        /// Inclusive RRN range. A bound that is blank, zero or negative counts as not given.
+        /// Example: "100" and "0" give only the lower bound.
+        /// </summary>
+        private string BuildRematRrnRange(string lcRNNNoFrom, string lcRNNNoTo)
+        {
+            double lnFrom = string.IsNullOrWhiteSpace(lcRNNNoFrom) ? 0 : Convert.ToDouble(lcRNNNoFrom);
+            double lnTo = string.IsNullOrWhiteSpace(lcRNNNoTo) ? 0 : Convert.ToDouble(lcRNNNoTo);
+            string lcRange = string.Empty;
+            if (lnFrom > 0) { lcRange += string.Format(" And tblremat.nrrnnumber >= {0} ", lnFrom); }
+            if (lnTo > 0) { lcRange += string.Format(" And tblremat.nrrnnumber <= {0} ", lnTo); }
+            return lcRange;
+        }
+
+        /// <summary>
+        /// Date range from midnight of the From day to the last second of the To day. The time is
+        /// spelled out rather than adding a day, so 31/12/9999 stays a valid To date.
+        /// </summary>
+        private string BuildRematDateRange(string lcColumn, DateTime ldFrom, DateTime ldTo)
+        {
+            // Uppercase MM is needed because lowercase mm means minutes in .NET.
+            string lcRange = string.Format(" and {0} >= to_date('{1}', 'dd/mm/yyyy') ", lcColumn, ldFrom.ToString("dd/MM/yyyy"));
+            lcRange += string.Format(" and {0} <= to_date('{1} 23:59:59', 'dd/mm/yyyy hh24:mi:ss') ", lcColumn, ldTo.ToString("dd/MM/yyyy"));
+            return lcRange;
+        }
     }
 }
